The vector draws in the Box–Muller sampler only work properly with a square factor. A loading matrix with fewer columns than the vector has elements fails with an index error. One with as many rows as the vector but more columns silently loses the extra columns, so the covariance comes out too small. Factor models need both shapes. All four vector overloads should accept any number of columns, taking one standard draw per column. Jagged rows may differ in length, with missing trailing entries read as zero. Square factors, and larger matrices read by their leading block, must give the same values as today.

The four vector overloads all compute M z, two of them on top of a mean vector, and all four tie the length of z to the length of the output. Each one sets n from adVector.Length, allocates n scratch values, fills them from DrawNormal, and then runs both the row loop and the column loop up to n. That is right for a Cholesky factor, which is square, but the formula itself asks for no such thing. The covariance M·Mᵀ is n by n for any M with n rows, whatever its column count.

The narrow case is the loud one. Take a vector of three elements driven by a single common factor, with loadings 0.9, 0.5 and 0.2 in a 3×1 matrix. Today the method takes three standard draws, adds 0.9 times the first to element 0, and then asks for column 1 of row 0, which does not exist. The caller gets an IndexOutOfRangeException, three draws are gone from the sequence, and the array is left half written.

The wide case is worse because nothing fails. With a vector of one element and a 1×2 matrix holding 3 and 4, the intended variance is 9 plus 16, which is 25. The column loop stops at n, which is 1, so only the 3 is read and the variance is 9. For a standard draw of 1.0 the result is 3.0, and the 4 never takes part. The summary on the first overload does say that only the top-left n×n block is read, so this is documented, but it is a poor fit for a loading matrix that sets common factors beside specific ones.

The fix is to separate the two sizes. I keep n as the number of outputs and introduce k as the number of columns that feed them. The scratch vector gets k values, the inner loop runs to k, and the outer loop stays at n. In the narrow example k is 1, so a single draw of 0.5 gives 0.45, 0.25 and 0.1. In the wide example k is 2, and draws of 1.0 and 0.5 give 3 plus 2, which is 5.

Existing callers limit how freely I can define k. The documented leading-block reading means someone can legitimately hold a large square factor and ask for a shorter vector. If k were simply the column count, a 3×3 factor with a vector of two would start taking three draws instead of two. For a lower triangular factor the distribution would not change, but every later value from the same instance would shift, and for other matrices the third column would enter the result.

So the row count decides. When the matrix has more rows than the vector has elements, it is being read as part of something bigger, and k is capped at n as now. When the rows match, the matrix was built for this vector and every column counts. A square factor with n rows gives k equal to n under either branch, so it takes the same number of draws in the same order and accumulates the same products in the same order. Its results are therefore identical, not merely equal in distribution.

The cap has one consequence I accept knowingly. A tall loading matrix of fifty rows and three columns, used with a vector of two, still reads only the first two columns, because it has more rows than the vector. That is what happens today, and the matrix alone cannot say whether the caller wants a leading block or a subset of rows with all their factors. Keeping the present reading and stating it in the summary is safer than guessing, and such a caller can pass just the rows it wants.

Jagged matrices need a definition of column count, since each row carries its own length. Using the first row would bring back the silent loss whenever a later row is longer. I take the longest of the first n rows, and each row contributes only as far as it goes, with entries past its end counting as zero. A lower triangular factor stored as rows of one, two and three elements then works directly with a vector of three. Today that layout throws at the second column of the first row.

Reading short rows as zeros does remove an error that might have caught a badly built matrix. I think the trade is fair: zero is the natural meaning of an entry left out of a triangular row, and the alternative is to make callers pad rows before they can pass them. The summary on the jagged overload has to say this plainly, and a short comment beside the inner bound should explain why it differs from the rectangular version.

Missing rows are a different matter and stay an error. A rectangular matrix with fewer rows than the vector still runs into IndexOutOfRangeException in the multiplication. For jagged input the same exception now comes while the row lengths are being measured, which is before any draw is taken and before the output is touched. I see no reason to invent a meaning for an output that has no row at all.

An alternative is to fold all four overloads into one by converting jagged input to rectangular, or by copying rows out. That would cost a copy of the matrix on every draw, in code that is probably called inside simulation loops, just to save a few lines. I prefer to share what is truly common, namely counting the columns and taking a given number of standard draws, and to leave the multiplication in each overload. The draws still go through DrawNormal, so the header's promise that values come out in queue order across all calls keeps holding.

The parameter name aadCovariances is misleading, because what the methods expect is a factor and not a covariance matrix. I leave it alone, since a rename would break any caller that uses named arguments, and the public signatures do not need to move for this. The header comment and the scratch field's comment do need to mention the column count, and the two overloads with means get summaries of their own so that the rule can be found from any of them.

The mean overloads otherwise keep their order of work: draws first, then the copy of adMeans, then the correlated term. Too long a mean vector still makes CopyTo throw after the draws are taken. A matrix with matching rows and no columns makes k zero, so nothing is drawn and the result is all zeros or exactly the means, which is the sensible limit of a model without factors. The existing tests construct this sampler alongside ZigguratGaussianSampler through INormalDistributionSampler, and the wider set of shapes applies only to this class, so code written against the interface should not assume it of every implementation.

Tests should use a deterministic generator and two instances in the same state, one for scalar draws and one for vectors. For a 3×1 loading matrix, the vector should equal the loadings times the first scalar draw, and the next scalar from the vector instance should be the second in the sequence. A 1×2 matrix should combine two draws. A 3×3 factor with a vector of two should consume exactly two draws and match the leading block, and a triangular jagged factor should match its padded rectangular twin element for element, with and without means.

@@ -4,7 +4,8 @@
  * whenever it runs dry. Every other method takes its draws through DrawNormal, so values come out
  * in queue order across all calls on one instance. The vector methods fill the caller's array in
  * place: they multiply a fresh vector of standard draws by the supplied matrix and can add a mean
- * vector.
+ * vector. That matrix need not be square: one standard draw is taken for each column in use, so a
+ * few common factors can drive a long vector.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
         }
 
 
+        /// <summary>
+        /// Returns a new array holding the next count standard draws, in queue order.
+        /// </summary>
+        double[] DrawStandardVector(int count)
+        {
+            double[] draws = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                draws[i] = DrawNormal();
+            }
+            return draws;
+        }
+
         public double DrawNormal(double dMean, double dVariance)
         {
             double dZ = DrawNormal();
@@ -69,29 +83,53 @@
         }
 
         /// <summary>
-        /// Scratch vector of standard draws. It is replaced on every DrawNormalVector call.
+        /// Scratch vector of standard draws, one for each matrix column in use. It is replaced on
+        /// every DrawNormalVector call.
         /// </summary>
         double[] temp;
+
+        /// <summary>
+        /// Number of matrix columns that feed a vector of length n. Every column counts, unless the
+        /// matrix has more rows than n. It is then read as a larger factor of which only the leading
+        /// block is wanted, and at most n columns are used.
+        /// </summary>
+        static int CountFactors(int n, double[,] aadFactor)
+        {
+            int columns = aadFactor.GetLength(1);
+            return aadFactor.GetLength(0) > n ? Math.Min(n, columns) : columns;
+        }
+
+        /// <summary>
+        /// Same rule for jagged rows, where the longest of the first n rows sets the column count.
+        /// </summary>
+        static int CountFactors(int n, double[][] aadFactor)
+        {
+            int columns = 0;
+            for (int r = 0; r < n; r++)
+            {
+                columns = Math.Max(columns, aadFactor[r].Length);
+            }
+            return aadFactor.Length > n ? Math.Min(n, columns) : columns;
+        }
 
         /// <summary>
         /// Computes adVector = M z for independent standard draws z, so the result has covariance
         /// M·Mᵀ. Passing the lower factor from MatrixMath.Cholesky gives a covariance equal to the
-        /// matrix that factor was built from. Only the top-left n×n block is read, where n is
-        /// adVector.Length.
+        /// matrix that factor was built from. M may have any number of columns, and z has one
+        /// element per column, so an n×k loading matrix turns k draws into n correlated values,
+        /// where n is adVector.Length. If M has more rows than n, only its first n rows and at most
+        /// its first n columns are read.
         /// </summary>
         public void DrawNormalVector(ref double[] adVector, double[,] aadCovariances)
         {
             int n = adVector.Length;
-            temp = new double[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                temp[i] = DrawNormal();
-            }
+            int k = CountFactors(n, aadCovariances);
+            temp = DrawStandardVector(k);
+
             adVector.InitializeZero();
             for (int r = 0; r < n; r++)
             {
-                for (int c = 0; c < n; c++)
+                for (int c = 0; c < k; c++)
                 {
                     adVector[r] += aadCovariances[r, c] * temp[c];
                 }
@@ -99,61 +137,66 @@
         }
 
         /// <summary>
-        /// Same computation as the rectangular overload, reading the matrix as jagged rows.
+        /// Same computation as the rectangular overload, reading the matrix as jagged rows. The rows
+        /// may differ in length, so a lower triangular factor can be passed without padding: entries
+        /// missing at the end of a row are taken as zero.
         /// </summary>
         public void DrawNormalVector(ref double[] adVector, double[][] aadCovariances)
         {
             int n = adVector.Length;
-            temp = new double[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                temp[i] = DrawNormal();
-            }
+            int k = CountFactors(n, aadCovariances);
+            temp = DrawStandardVector(k);
+
             adVector.InitializeZero();
             for (int r = 0; r < n; r++)
             {
-                for (int c = 0; c < n; c++)
+                // A short row ends early, which leaves its missing entries at zero.
+                int used = Math.Min(k, aadCovariances[r].Length);
+                for (int c = 0; c < used; c++)
                 {
                     adVector[r] += aadCovariances[r][c] * temp[c];
                 }
             }
         }
 
+        /// <summary>
+        /// Computes adVector = adMeans + M z. The matrix may have the same shapes as in the
+        /// rectangular overload without means.
+        /// </summary>
         public void DrawNormalVector(ref double[] adVector, double[] adMeans, double[,] aadCovariances)
         {
             int n = adVector.Length;
-            temp = new double[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                temp[i] = DrawNormal();
-            }
+            int k = CountFactors(n, aadCovariances);
+            temp = DrawStandardVector(k);
+
             // Starts each element at its mean so the loop below only adds the correlated term. An
             // adMeans longer than adVector makes CopyTo throw.
             adMeans.CopyTo(adVector, 0);
             for (int r = 0; r < n; r++)
             {
-                for (int c = 0; c < n; c++)
+                for (int c = 0; c < k; c++)
                 {
                     adVector[r] += aadCovariances[r, c] * temp[c];
                 }
             }
         }
 
+        /// <summary>
+        /// Computes adVector = adMeans + M z from jagged rows, which may differ in length as in the
+        /// jagged overload without means.
+        /// </summary>
         public void DrawNormalVector(ref double[] adVector, double[] adMeans, double[][] aadCovariances)
         {
             int n = adVector.Length;
-            temp = new double[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                temp[i] = DrawNormal();
-            }
+            int k = CountFactors(n, aadCovariances);
+            temp = DrawStandardVector(k);
+
             adMeans.CopyTo(adVector, 0);
             for (int r = 0; r < n; r++)
             {
-                for (int c = 0; c < n; c++)
+                // A short row ends early, which leaves its missing entries at zero.
+                int used = Math.Min(k, aadCovariances[r].Length);
+                for (int c = 0; c < used; c++)
                 {
                     adVector[r] += aadCovariances[r][c] * temp[c];
                 }
